Manual camera control has no way to reverse its directions. Players who expect "flight style" or otherwise mirrored look controls can't get them. That covers the arrow keys, the Vertical and Horizontal axes, and touch drags when the gyro is off. The existing `touchRotatesHeading` option shows the camera is meant to be tunable per scene, but nothing covers direction.

We want two independent inspector options, one reversing up/down and one reversing sideways, that apply to all manual input. Both should default to today's behaviour. The gyro pose must never be inverted.

Manual pitch and yaw reach the camera along two routes today. The first is the keyboard and axis chain in Update. UpArrow adds `tscale * Time.deltaTime` to the Euler x angle and DownArrow subtracts it. RightArrow subtracts from y and LeftArrow adds to it. The axis branch adds `Input.GetAxis("Vertical")` to x and subtracts `Input.GetAxis("Horizontal")` from y. The second route is the touch drag in the Moved case. There `direction` is scaled to `smooth = (100 * direction) / Screen.height`, clamped to `xRotLimit` and `yRotLimit`, and turned into `sideRot` about the up axis and `upRot` about the left axis. Every one of these signs is fixed, so neither axis can be reversed.

I want two public booleans next to `touchRotatesHeading`, `invertVertical` and `invertHorizontal`, both false by default. They are serialized inspector fields like the existing option. Scenes that add the component from code, such as the setup that creates the camera and assigns `customSkin` and `centerButtonTexture`, keep working without touching them. I am not adding a PlayerPrefs key. The gyro setting already has a stored key that another class writes, and a new stored setting would be a wider decision than this option needs.

Rather than repeat `invertVertical ? -1 : 1` at eight sites, I add two small private helpers, `VerticalSign()` and `HorizontalSign()`, which return 1 or -1. Each manual term is multiplied by the right one. UpArrow and DownArrow keep their opposite signs and gain `VerticalSign()`. RightArrow and LeftArrow gain `HorizontalSign()`. The two axis terms are scaled the same way. I considered flipping the sign of `tscale` instead. That would be wrong, because `tscale` drives both axes and the invert options have to be independent.

For touch, I apply the signs to `smooth.x` and `smooth.y` right after the division and before the clamp. The limits are symmetric (`-xRotLimit` to `xRotLimit`, and the same for y), so an inverted drag reaches exactly the same extremes as a normal one. I also fix the comment above the conversion, which says a 540-pixel upward drag gives 50°. With `invertVertical` set it gives -50°, and the comment should say so.

The `tempRot.w <= 0.1f` gate needs some thought, because it is not symmetric in the drag. Starting from the 180° roll (0,0,1,0), `currentRotation * sideRot * upRot` has a w of roughly minus the product of the two half-angle sines. Whether a diagonal drag passes therefore depends on the signs of the two angles. The gate tests the resulting rotation, though, not the finger motion. Inverting an axis only changes which finger motion produces a given rotation. The set of poses a drag can reach from a given `currentRotation` stays the same; only the screen diagonal that hits the gate swaps. I leave the gate alone.

Gyro mode is untouched, because the attitude assignment at the top of Update uses neither helper. The keyboard branches still run in gyro mode and now respect the options, but, as the existing comment says, the next frame's attitude assignment replaces them anyway. `CenterCamera` and the 180° reset do not read input direction, so they need no change. Taps, `ValidFirePos`, `ValidMovePos` and the second-finger fire path do not involve direction and stay as they are.

Two examples. On a 1080-pixel-high screen, a 540-pixel upward drag gives `direction.y = 540` and `smooth.y = 50` today, so `upRot` is a 50° turn about `Vector3.left`. With `invertVertical` set, `smooth.y` becomes -50, which is still inside the clamp, and the turn goes the other way by the same amount. Holding UpArrow for a frame with `Time.deltaTime` of 0.02 currently raises the x angle by 1°. With the option on it lowers it by 1°. With both options left false, every result is bit-for-bit what it is now, because each term is multiplied by 1.

A test should toggle each flag on a component in no-gyro mode, where `gyroBool` is forced false, and check three things. The flags must be independent: vertical inversion leaves yaw from a horizontal drag unchanged, and the reverse. An inverted drag must clamp at the same magnitudes. And with both flags false, the rotations must match the current ones for the same simulated input.

@@ -43,6 +43,13 @@
 
     public bool touchRotatesHeading = true;
 
+    /// <summary>
+    /// Reverse the up/down and the sideways direction of manual control: arrow keys, the
+    /// Vertical and Horizontal axes and touch drags. The gyro pose is never inverted.
+    /// </summary>
+    public bool invertVertical = false;
+    public bool invertHorizontal = false;
+
     Vector2 screenSize;
 	
 	Vector2 mouseStartPoint;
@@ -197,25 +204,25 @@
            // At most one branch of this else-if chain runs each frame; in gyro mode the assignment
            // above replaces these changes on the next frame.
            Quaternion rot = transform.localRotation;
-           rot.eulerAngles = new Vector3(transform.localRotation.eulerAngles.x + tscale * Time.deltaTime, rot.eulerAngles.y, rot.eulerAngles.z);
+           rot.eulerAngles = new Vector3(transform.localRotation.eulerAngles.x + VerticalSign() * tscale * Time.deltaTime, rot.eulerAngles.y, rot.eulerAngles.z);
            transform.localRotation = rot;
         }
         else if (Input.GetKey(KeyCode.DownArrow))
         {
             Quaternion rot = transform.localRotation;
-            rot.eulerAngles = new Vector3(transform.localRotation.eulerAngles.x - tscale * Time.deltaTime, rot.eulerAngles.y, rot.eulerAngles.z);
+            rot.eulerAngles = new Vector3(transform.localRotation.eulerAngles.x - VerticalSign() * tscale * Time.deltaTime, rot.eulerAngles.y, rot.eulerAngles.z);
             transform.localRotation = rot;
         }
         else if (Input.GetKey(KeyCode.RightArrow))
         {
             Quaternion rot = transform.localRotation;
-            rot.eulerAngles = new Vector3(rot.eulerAngles.x, transform.localRotation.eulerAngles.y - tscale * Time.deltaTime, rot.eulerAngles.z);
+            rot.eulerAngles = new Vector3(rot.eulerAngles.x, transform.localRotation.eulerAngles.y - HorizontalSign() * tscale * Time.deltaTime, rot.eulerAngles.z);
             transform.localRotation = rot;
         }
         else if (Input.GetKey(KeyCode.LeftArrow))
         {
             Quaternion rot = transform.localRotation;
-            rot.eulerAngles = new Vector3(rot.eulerAngles.x, transform.localRotation.eulerAngles.y + tscale * Time.deltaTime, rot.eulerAngles.z);
+            rot.eulerAngles = new Vector3(rot.eulerAngles.x, transform.localRotation.eulerAngles.y + HorizontalSign() * tscale * Time.deltaTime, rot.eulerAngles.z);
             transform.localRotation = rot;
         }
         else if (Input.GetAxis("Vertical") != 0 || Input.GetAxis("Horizontal") != 0)
@@ -223,11 +230,11 @@
             // Pitch and yaw are applied in two steps, and the second step reads the rotation the
             // first one wrote.
             Quaternion rot = transform.localRotation;
-            rot.eulerAngles = new Vector3(transform.localRotation.eulerAngles.x + Input.GetAxis("Vertical") * tscale * Time.deltaTime, rot.eulerAngles.y, rot.eulerAngles.z);
+            rot.eulerAngles = new Vector3(transform.localRotation.eulerAngles.x + VerticalSign() * Input.GetAxis("Vertical") * tscale * Time.deltaTime, rot.eulerAngles.y, rot.eulerAngles.z);
             transform.localRotation = rot;
 			
             rot = transform.localRotation;
-            rot.eulerAngles = new Vector3(rot.eulerAngles.x, transform.localRotation.eulerAngles.y - Input.GetAxis("Horizontal") * tscale * Time.deltaTime, rot.eulerAngles.z);
+            rot.eulerAngles = new Vector3(rot.eulerAngles.x, transform.localRotation.eulerAngles.y - HorizontalSign() * Input.GetAxis("Horizontal") * tscale * Time.deltaTime, rot.eulerAngles.z);
             transform.localRotation = rot;
         }
 
@@ -313,8 +320,14 @@
                             direction = touch.position - startPos;
 
                         // Drag is converted to degrees relative to screen height: on a 1080-pixel
-                        // screen, a 540-pixel upward drag gives 50°, which is exactly yRotLimit.
+                        // screen, a 540-pixel upward drag gives 50°, which is exactly yRotLimit
+                        // (or -50° with invertVertical).
                         Vector2 smooth = (100 * direction) / Screen.height;
+
+                        // Inverted before clamping; the limits are symmetric, so an inverted
+                        // drag reaches the same extremes.
+                        smooth.x *= HorizontalSign();
+                        smooth.y *= VerticalSign();
 
                         smooth.x = Mathf.Clamp(smooth.x, -xRotLimit, xRotLimit);
                         smooth.y = Mathf.Clamp(smooth.y, -yRotLimit, yRotLimit);
@@ -378,6 +391,24 @@
         return !buttonRect1.Contains(pos) && !BackButtonBehavior.pauseStartButtonRect.Contains(pos) && !BackButtonBehavior.menuQuitButtonRect.Contains(pos);
     }
 
+    /// <summary>
+    /// 1 normally, -1 when invertVertical is set; scales pitch from keys, the Vertical axis and
+    /// touch drags.
+    /// </summary>
+    float VerticalSign()
+    {
+        return invertVertical ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// 1 normally, -1 when invertHorizontal is set; scales yaw from keys, the Horizontal axis
+    /// and touch drags.
+    /// </summary>
+    float HorizontalSign()
+    {
+        return invertHorizontal ? -1f : 1f;
+    }
+
 
     public void CenterCamera()
     {
